Skill data can be looked up by type, but nothing answers the questions gameplay code actually asks. How many upgrade levels does a skill have? What are the numbers for level N? Which unit does a support call summon on this roll? Every caller has to cast, index the upgrade arrays by hand and write its own weighted pick over the summoned units. An out-of-range level throws, and each copy of the pick can weigh `probability` differently.

The skill data should answer these questions itself. Out-of-range levels should resolve to the nearest defined level. Support-call picks should follow the configured weights.

Today the file is a set of plain data holders plus a lookup. `SkillPredefinedData.GetData` builds a dictionary from the object's public fields and returns a `SkillBasePredefinedData`, or null. Everything useful sits below that base type in the per-skill subclasses. Whirlwind and Aurora each have an `upgradeData` array of per-level numbers. The support call has an `upgradeData` array in which each level carries an `intervalTime` and a `subData` list of units, each with an object id, level, count and an integer `probability`. The data object itself never interprets any of this. Callers probably fetch the asset through `WOEUtility.GetSkillPreData`, call `GetData`, cast to the concrete class and then index `upgradeData` themselves.

That leaves three gaps, and they all belong to this file's own job of describing skills. First, nothing says how many levels a skill defines. Second, indexing `upgradeData[level]` directly throws `IndexOutOfRangeException` once a player's level runs past the configured entries, and a null array fails earlier still. Third, the support call's `probability` field exists but nothing defines how it is read. Is it a percentage? A weight? Is an entry with zero allowed? Each caller that summons units has to decide for itself.

I want a level count on every skill. Each concrete skill should also have a typed upgrade lookup, and the support call needs a weighted pick of the unit to summon. The count belongs on the base class as a virtual property, because `GetData` hands back the base type. A caller that only knows the `WOESkillID` can then ask for the count without casting. A convenience method on `SkillPredefinedData` wraps exactly that. It takes a skill id and returns 0 when the skill has no entry, which mirrors how `GetData` already returns null in that case.

The typed lookups stay on the subclasses: `GetUpgrade` on Whirlwind, Aurora and SupportCall. Each returns its own upgrade class. A single base-level method would have to return `object` or be generic over unrelated types, and callers would still need a cast. The three classes do share the clamping rule, so a small protected static helper on the base maps a level onto an array length. Negative levels go to 0, levels at or beyond the length go to the last entry, and an empty or missing array gives -1, which the lookups turn into null.

I considered having out-of-range levels return null instead of clamping. But for a skill whose level keeps rising, the most useful answer past the last configured entry is "the strongest defined level". A null would just push another check into every caller. A caller that wants to treat extra levels as invalid can compare against the level count first. Levels are zero-based indexes into `upgradeData`. The `level` field inside `SupportCallUpgradeSubPreData` is the summoned unit's own level and has nothing to do with this index.

For the support call, the pick lives on `SupportCallUpgradePredefinedData`, since that is where `subData` lives. It sums the positive `probability` values as weights and scales a roll in [0, 1] by the total. It then walks the entries, subtracting each weight until the target falls inside one. Reading the values as relative weights rather than percentages has a useful property: data authored to sum to 100 behaves exactly like percentages, and data that does not sum to 100 still works proportionally instead of silently leaving a gap or a surplus. I state that next to the field's existing comment so whoever edits the asset knows how the number is read.

Entries with zero or negative probability, or null entries in the array, are skipped entirely, so they can never be chosen. If the total is zero or the array is missing, the pick returns null, meaning nothing appears. The roll is clamped with `Mathf.Clamp01` so a caller passing something slightly out of range cannot index past the end. A roll of exactly 1 makes the target equal the total. No entry satisfies `target < weight` after the subtractions, so the loop remembers the last positive entry and returns it.

Take `subData` with weights 70 and 30. A roll of 0.5 gives a target of 50, and 50 is below 70, so the first entry is chosen. A roll of 0.75 gives 75. That is not below 70, so the target drops to 5, which is below 30, and the second entry is chosen. Today neither case has an answer from the data at all. The caller decides, and could just as well compare against 0.7 on a 0-to-1 scale or against 70 on a 0-to-100 scale.

On the outer `SupportCallPredefinedData` I add `PickSubData(level, roll)`, which clamps the level, looks up the upgrade and delegates. An overload without a roll draws one from `UnityEngine.Random.value`. The name has to be fully qualified because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. Keeping the explicit-roll version public matters for testing and for any replay or seeded logic, since it makes the pick deterministic.

For the level lookup, take a Whirlwind with three upgrade entries. At level 5 a caller today evaluates `upgradeData[5]` and throws. With the new lookup, `GetUpgrade(5)` clamps to index 2 and returns the third entry. `GetUpgrade(-1)` returns the first. A skill whose `upgradeData` is null reports a level count of 0, and its lookup returns null instead of throwing.

None of this disturbs the cache. `CachedSkillDict` uses `GetType().GetFields()`, which returns public fields only. The new members are properties and methods, so the reflection loop still sees exactly the same four skill fields and keys them by `type` as before. I extend the comment there so nobody later worries that `LevelCount` might be picked up. Unity serialization also ignores properties, so the stored asset format is untouched. All the existing public fields keep their names and types, so saved assets load as before and `GetSkillPreData` callers get the same object.

The header comment at the top of the file describes what the classes provide, so it gains a sentence about level lookups and weighted picks. Otherwise it would no longer be a complete summary. The "Warning!!!" comments about names and types are unaffected, since nothing here changes naming or keying.

Tests should pin down the clamping boundaries: level -1, level 0, the last index, one past it, and a null or empty array. For the pick, they should cover the 70/30 example at rolls 0, 0.5, 0.69, 0.7, 0.75 and 1.0, a zero-weight entry that must never be chosen even at roll 0, and an all-zero or null `subData` that must give null. Finally, `GetLevelCount` on a skill id with no field should give 0 rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Defines skill data: a base with type and trigger time, per-skill upgrade arrays, and a
  * support-call skill whose levels list summoned units with level, count and probability.
+ * Each skill reports how many upgrade levels it defines and returns the entry for a level,
+ * clamped to the defined range; support calls also pick a summoned unit weighted by probability.
  * SkillPredefinedData maps skill types to its entries through a cache built by reflection over its
  * own public fields. Adding a public field of a skill type is therefore enough to register it.
  */
@@ -14,6 +16,26 @@
 	public WOESkillID type;
 
 	public float triggerTime;
+
+	/// <summary>
+	/// Number of upgrade levels this skill defines; 0 when it has none.
+	/// </summary>
+	public virtual int LevelCount {
+		get { return 0; }
+	}
+
+	// Maps a zero-based level onto an array of the given length, clamping out-of-range levels to
+	// the nearest entry. Returns -1 when there are no entries at all.
+	protected static int ClampLevel (int level, int length)
+	{
+		if (length <= 0) {
+			return -1;
+		}
+		if (level < 0) {
+			return 0;
+		}
+		return level >= length ? length - 1 : level;
+	}
 }
 
 [System.Serializable]
@@ -29,6 +51,19 @@
 {
 	// ID : mID = WOESkillID.WS
 	public WhirlwindUpgradePredefinedData[] upgradeData;
+
+	public override int LevelCount {
+		get { return upgradeData == null ? 0 : upgradeData.Length; }
+	}
+
+	/// <summary>
+	/// Entry for a zero-based level, clamped to the defined range; null if none are defined.
+	/// </summary>
+	public WhirlwindUpgradePredefinedData GetUpgrade (int level)
+	{
+		int index = ClampLevel (level, LevelCount);
+		return index < 0 ? null : upgradeData [index];
+	}
 }
 
 [System.Serializable]
@@ -46,6 +81,19 @@
 	// 이동 속도
 	public float speed;
 	public AuroraUpgradePredefinedData[] upgradeData;
+
+	public override int LevelCount {
+		get { return upgradeData == null ? 0 : upgradeData.Length; }
+	}
+
+	/// <summary>
+	/// Entry for a zero-based level, clamped to the defined range; null if none are defined.
+	/// </summary>
+	public AuroraUpgradePredefinedData GetUpgrade (int level)
+	{
+		int index = ClampLevel (level, LevelCount);
+		return index < 0 ? null : upgradeData [index];
+	}
 }
 
 [System.Serializable]
@@ -57,6 +105,7 @@
 	//--등장 숫자
 	public int count;
 	//--등장 확률
+	// Weight relative to the other entries of the same level; 0 or less never appears.
 	public int probability;
 }
 
@@ -68,6 +117,46 @@
 	/// 세부 스킬
 	/// </summary>
 	public SupportCallUpgradeSubPreData[] subData;
+
+	/// <summary>
+	/// Sum of the positive probability weights in subData.
+	/// </summary>
+	public int GetTotalProbability ()
+	{
+		int total = 0;
+		if (subData == null) {
+			return total;
+		}
+		foreach (SupportCallUpgradeSubPreData sub in subData) {
+			if (sub != null && sub.probability > 0) {
+				total += sub.probability;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Picks one entry weighted by probability for a roll in [0,1]; null when nothing can appear.
+	/// </summary>
+	public SupportCallUpgradeSubPreData PickSubData (float roll)
+	{
+		int total = GetTotalProbability ();
+		if (total <= 0) {
+			return null;
+		}
+		float target = Mathf.Clamp01 (roll) * total;
+		SupportCallUpgradeSubPreData last = null;
+		foreach (SupportCallUpgradeSubPreData sub in subData) {
+			if (sub == null || sub.probability <= 0)
+				continue;
+			last = sub;
+			if (target < sub.probability) {
+				return sub;
+			}
+			target -= sub.probability;
+		}
+		return last;
+	}
 }
 
 /// <summary>
@@ -79,6 +168,33 @@
 public class SupportCallPredefinedData : SkillBasePredefinedData
 {		
 	public SupportCallUpgradePredefinedData[] upgradeData;
+
+	public override int LevelCount {
+		get { return upgradeData == null ? 0 : upgradeData.Length; }
+	}
+
+	/// <summary>
+	/// Entry for a zero-based level, clamped to the defined range; null if none are defined.
+	/// </summary>
+	public SupportCallUpgradePredefinedData GetUpgrade (int level)
+	{
+		int index = ClampLevel (level, LevelCount);
+		return index < 0 ? null : upgradeData [index];
+	}
+
+	/// <summary>
+	/// Picks the unit to summon at a level for a roll in [0,1]; null when nothing can appear.
+	/// </summary>
+	public SupportCallUpgradeSubPreData PickSubData (int level, float roll)
+	{
+		SupportCallUpgradePredefinedData upgrade = GetUpgrade (level);
+		return upgrade == null ? null : upgrade.PickSubData (roll);
+	}
+
+	public SupportCallUpgradeSubPreData PickSubData (int level)
+	{
+		return PickSubData (level, UnityEngine.Random.value);
+	}
 }
 
 
@@ -104,6 +220,15 @@
 		return mDict [skillID];
 	}
 
+	/// <summary>
+	/// Number of upgrade levels defined for a skill; 0 when the skill has no entry.
+	/// </summary>
+	public int GetLevelCount (WOESkillID skillID)
+	{
+		SkillBasePredefinedData data = GetData (skillID);
+		return data == null ? 0 : data.LevelCount;
+	}
+
 	// Cached skill dictionary
 	private void CachedSkillDict ()
 	{
@@ -111,7 +236,8 @@
 			return;
 		}
 
-		// GetFields() returns only public fields, so the private mDict is not picked up.
+		// GetFields() returns only public fields, so the private mDict is not picked up, and
+		// properties such as LevelCount are not fields at all.
 		System.Reflection.FieldInfo[] fields = GetType().GetFields();
 		SkillBasePredefinedData data = null;
 		object skillData = null;
